When a WsToSetPosition is read from its serialized form, the two reference ids are assigned purely by arrival order. If the references map lists part before httpGetter, the ids end up swapped, and if the number of entries is not two, everything after them is misread. Each id should follow the name it was sent under, whatever the order or number of entries. Data in today's layout must load as before.

The references section is a map with named entries, but deserialize treats it as a fixed sequence. It reads the map header into map_header_size and never uses the value. It then reads a key, discards it and stores the next id in m_httpGetter_id, and does the same again for m_part_id. The existing comment admits the weakness: a change of order on the writing side swaps the two ids. Nothing signals the mistake at that point, because both values are plain longs. It probably surfaces only later, when setup_references resolves an HttpGetter id as a WeldableJoint or the reverse.

Take a references map whose entries are part = 7 and then httpGetter = 12. The present lines give m_httpGetter_id = 7 and m_part_id = 12. Matching on the key gives 12 and 7, as sent. Now take a map with the single entry part = 7. Today 7 lands in m_httpGetter_id, and the second pair of reads runs past the end of the map, so the offset is wrong for everything that follows. Looping over the announced count leaves m_httpGetter_id at -1, sets m_part_id to 7 and stops exactly where the map ends.

I could keep the two fixed reads and throw when a key is not the expected one. That would turn a harmless reordering into a failure, although the data already carries all that is needed to read it correctly. A loop driven by map_header_size is better: read the key, read the id into a local, then assign by name. Every value in this map is a reference, so an entry with an unknown key can still be consumed with xde_ref.deserialize and dropped, which keeps the offset right. I am not extending this to the other sections, where the values need not share one type and an unknown entry could not be skipped this way.

Both ids have to go back to -1 before the loop. Without that, deserializing a second time into the same object from a map that lacks an entry would keep the earlier id, and a stale link would look valid. The class already documents -1 as the unset value, so it is the natural result for an absent entry. The loop relies on the map header value being the number of entries, which is probably what the helper returns but is worth confirming. The header comment and the summary of deserialize both describe purely positional reading, so they need to say that references are the exception.

Tests should pin down the usual order first, with the same ids and the same returned byte count as today. Then come the reversed order, a map with only part, a map with an extra unknown reference between the two known ones, and a second deserialize into the same instance with an entry missing. In each case the parameters after the references should also be checked, since they show whether the offset stayed aligned.

@@ -2,7 +2,8 @@
  * Client-side copy of a WsComponent subtype that links to an HttpGetter and a WeldableJoint,
  * carries pos_state parameters and a vector of part positions, and can send a setPosition
  * operation. Serialization nests the base component under parent and writes both references as
- * ids, -1 when unset. deserialize reads the same layout by position and keeps only the ids.
+ * ids, -1 when unset. deserialize reads the same layout by position, except that references are
+ * matched by key, and keeps only their ids.
  * setup_references resolves them after the base resolves its own. update_state consumes no bytes.
  * call_setPositionAsync sends an int through the client's XsmClient and reports the operation's
  * start and end to the client.
@@ -244,8 +245,9 @@
     }
     
     /// <summary>
-    /// Reads by position, in the same order serialize writes. Keys and header counts are read but
-    /// not checked. Returns the bytes consumed from offset.
+    /// Reads by position, in the same order serialize writes, except for the references, which are
+    /// matched by key for as many entries as their map header announces. Other keys and header
+    /// counts are read but not checked. Returns the bytes consumed from offset.
     /// </summary>
     public override int deserialize(byte[] src, int offset)
     {
@@ -269,14 +271,24 @@
       acc += almedor.serialization.msgpack.xsm_headers.deserializeMapHeader(src,acc,ref map_header_size);
 
       
-      key = "";
-      acc += xde_string.deserialize(src,ref key,acc);
-      // Reference ids are read in the fixed order httpGetter then part. Changing that order in
-      // serialize without changing it here would swap the two ids.
-      acc += xde_ref.deserialize(src,ref m_httpGetter_id,acc);                
-      key = "";
-      acc += xde_string.deserialize(src,ref key,acc);
-      acc += xde_ref.deserialize(src,ref m_part_id,acc);
+      // An id whose entry is absent from the map ends up as -1, not as a value read earlier.
+      m_httpGetter_id = -1;
+      m_part_id = -1;
+      
+      for (int i = 0; i < map_header_size; ++i)
+      {
+        key = "";
+        acc += xde_string.deserialize(src,ref key,acc);
+        
+        // The id is consumed even when the key is unknown, so that the offset stays aligned.
+        long reference_id = -1;
+        acc += xde_ref.deserialize(src,ref reference_id,acc);
+        
+        if (key == "httpGetter")
+          m_httpGetter_id = reference_id;
+        else if (key == "part")
+          m_part_id = reference_id;
+      }
       
       acc += xde_string.deserialize(src,ref key,acc);
 
